The helper already hears from the SDK whenever a zone becomes available or unavailable, but it keeps that news to itself. A game that wants to show or hide a "watch ad" button has to keep polling IsAdPlayable. It should instead be told when a zone's availability changes, as the zone number it already uses. It also needs a way to get the full set of currently playable zones, for example when a screen opens and the button state is first set. Nothing that callers do today should change.

Init subscribes an anonymous handler to AdColony.OnAdAvailabilityChange. It receives a flag and a zone ID string. It adds the ID to playableZoneList when the zone becomes available and removes it when the zone becomes unavailable. Membership is checked first, so each ID appears at most once. That list is then read only by IsAdPlayable, which treats a zone as playable if the SDK says so now or if the list holds its ID. The host can only learn about availability by asking IsAdPlayable for a zone number at a moment of its own choosing.

For a menu that shows an ad button, this means polling every frame or at guessed moments. The helper already holds the exact moment a zone flips, so the obvious step is to pass that moment on. The public contract of this class is built on zone numbers: Play and IsAdPlayable both take an int. The notification should therefore speak in zone numbers and not in SDK zone ID strings, which callers never handle.

I follow the pattern the file already uses for the finish and pause notifications. I add a public delegate type taking a zone number and an availability flag, and a public static field of that type that defaults to null. The host assigns it by name, so the name is part of the feature. Unlike the finish and pause callbacks, this one is not one-shot and is not set by Play. Availability is a standing concern, not tied to a single ad, so the field stays as assigned until the host changes it.

The SDK event carries an ID, so I need the reverse of GetZoneID. A private GetZoneNo walks zones and returns the first index whose entry equals the ID, or -1. GetZoneID wraps any int modulo zones.Length. The reverse therefore has to choose one canonical number, and the index in 0 to zones.Length - 1 is the only sensible choice. With three entries, a host that plays zone 4 will hear about zone 1. I state this in the doc comment so nobody expects 4 back. An ID the helper never configured gives -1 and is not reported. The list still records it as before, so IsAdPlayable is unaffected.

Inside the handler I record whether the list actually changed and fire the callback only then. The SDK can repeat a report. Under the present lines a second "available" for the same ID is simply ignored. Under the new lines it is also not passed on, so the host gets edges, not noise. For example, with the three configured IDs, the event (true, ID at index 1) today only adds that ID to the list. With the change it also calls the callback with (1, true). A repeated (true, same ID) changes nothing in either version. A later (false, same ID) removes it and calls the callback with (1, false).

One subtlety is that IsAdPlayable ORs the list with AdColony.IsVideoAvailable. After a "false" event, IsAdPlayable might still return true if the SDK's direct query disagrees. The callback reports what the availability event said, which is the list's view. I keep it that way and do not recompute through IsAdPlayable inside the handler. Recomputing would make the reported flag depend on a second SDK call made at event time, and could report "true" for a "false" event, which would confuse anyone reading the flag. The doc comment says the callback reflects availability changes reported by the SDK.

A callback alone leaves a gap. Events that arrived before the host assigned the field are not replayed, and a screen that opens later also needs a starting state. So I add a public GetPlayableZoneNos that returns a new List<int> of zone numbers from 0 to zones.Length - 1 for which IsAdPlayable is true. It returns an empty list before Init, matching how the other public methods bail out when not initialized. It uses IsAdPlayable rather than the raw list, so it agrees exactly with what Play will accept. A fresh list is returned each time, so callers cannot alter playableZoneList through it.

I considered exposing playableZoneList itself or a string-based event. Both would leak SDK zone IDs into the game, break the zone-number abstraction, and let callers mutate internal state. I also considered firing the callback from IsAdPlayable when its answer changes. That would again be poll-driven and would tie a query to side effects.

Nothing existing changes. Init still returns early on a second call and subscribes once. The list updates exactly as before. Play, OnApplicationPause and OnAdFinished are untouched. The existing calls to Init, OnApplicationPause, IsAdPlayable and Play compile and behave as today, because the new field defaults to null and the handler skips the call when it is null. The header comment gains a sentence about the availability notification so it still describes the class fully.

A test should check several things. Feeding the handler (true, an ID at index 2) calls the callback once with (2, true). Feeding the same pair again makes no second call. (false, that ID) then gives (2, false). An ID not in zones updates the list but never calls the callback. With no callback assigned, the events still update the list without error. GetPlayableZoneNos returns empty before Init and afterwards matches IsAdPlayable for each index.

@@ -3,7 +3,8 @@
  * once and subscribes to its video-finished and availability events. It also sets the initialized
  * flag, which every other public method checks first. Play stores one finish callback and one
  * pause callback in shared static fields, so a new Play replaces any pending ones. The host must
- * forward application pause and resume to OnApplicationPause.
+ * forward application pause and resume to OnApplicationPause. Availability changes reported by the
+ * SDK are passed to adAvailabilityCallback, if set, as zone numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,27 @@
 	public delegate void OnAdPauseDelegate( bool isPaused );
 	public static OnAdPauseDelegate	adPauseCallback = null;
 
+	/// <summary>
+	/// Called when the SDK reports that a zone became available or unavailable. zoneNo is the index
+	/// of the zone ID in zones (0 to zones.Length - 1). Only real changes are reported, and the
+	/// callback stays set until the host replaces it.
+	/// </summary>
+	public delegate void OnAdAvailabilityDelegate( int zoneNo, bool isAvailable );
+	public static OnAdAvailabilityDelegate adAvailabilityCallback = null;
+
 
 	private static string GetZoneID( int zoneNo ) {
 		return zones[ zoneNo % zones.Length ];
+	}
+
+	// Reverse of GetZoneID: the first index holding zoneId, or -1 if it is not configured.
+	private static int GetZoneNo( string zoneId ) {
+		for ( int i = 0; i < zones.Length; ++i ) {
+			if ( zones[ i ] == zoneId ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static bool IsInitialized() {
@@ -54,6 +73,25 @@
 		// A zone counts as playable if the SDK says so now or if the zone was last reported
 		// available.
 		return ( AdColony.IsVideoAvailable( GetZoneID( zoneNo ) ) || playableZoneList.Contains( GetZoneID( zoneNo ) ) );
+	}
+
+	/// <summary>
+	/// Zone numbers (0 to zones.Length - 1) that IsAdPlayable accepts right now. Earlier
+	/// availability changes are not replayed to a newly set callback, so use this for the
+	/// starting state.
+	/// </summary>
+	public static List<int> GetPlayableZoneNos() {
+		List<int> result = new List<int>();
+		if ( !initialized ) {
+			return result;
+		}
+
+		for ( int i = 0; i < zones.Length; ++i ) {
+			if ( IsAdPlayable( i ) ) {
+				result.Add( i );
+			}
+		}
+		return result;
 	}
 
 
@@ -72,10 +110,19 @@
 		//イベント設定
 		AdColony.OnAdAvailabilityChange += delegate (bool avail, string zoneId) {
 			// Membership is checked first so each zone ID appears at most once.
+			bool changed = false;
 			if ( avail && !playableZoneList.Contains(zoneId) ) {
 				playableZoneList.Add(zoneId);
+				changed = true;
 			} else if ( !avail && playableZoneList.Contains(zoneId) ) {
 				playableZoneList.Remove(zoneId);
+				changed = true;
+			}
+
+			// Only real changes reach the host, and only for zone IDs configured in zones.
+			int zoneNo = GetZoneNo( zoneId );
+			if ( changed && zoneNo >= 0 && adAvailabilityCallback != null ) {
+				adAvailabilityCallback( zoneNo, avail );
 			}
 		};
 
